When a download stops part way (Cancel, a dropped connection, a read error), the local file keeps the bytes already received. The next call to ftpDownLoad truncates that file and fetches everything again from the first byte. On a slow line or a large file, this wastes the whole earlier transfer.

Callers should be able to ask for a resumed download. The bytes already on disk are kept and only the missing part is requested. A local copy that is already complete is not fetched again. The progress figures (percentage, rate, remaining time) must stay truthful during a resumed transfer. Existing calls must behave exactly as today.

Today ftpDownLoad works in two steps. It first asks the server for the remote size with GetFileSize, retrying up to three times. It then opens a second request with DownloadFile and copies the response stream into a local file, 1024 bytes at a time, until offset reaches iFileSize. The local file is opened with FileMode.Create, and the comment above that call says it truncates any existing file with the same name. Whatever an earlier attempt left on disk is always thrown away.

That is the gap. The class has a Cancel method, and its loop also stops on the first read or write error, leaving a partial file of exactly offset bytes. Nothing can make use of those bytes afterwards. Every attempt starts from zero, even when only the last few kilobytes were missing.

FtpWebRequest already supports this through ContentOffset, which sends a REST command so the server starts the transfer at a given byte. The loop is also nearly ready for it. Each chunk is written after file.Seek(offset, SeekOrigin.Begin), and the stopping condition compares offset with the remote size. If offset starts at the local length instead of 0, and the file is opened without truncation, every chunk lands right after the bytes already present. The loop then ends exactly when the file reaches the remote size. Apart from the CalculeTemps call, the loop body does not need to change.

I keep the existing four-argument ftpDownLoad and have it forward to a new five-argument overload with bResume set to false. I prefer this to an optional parameter or a public property. Callers compiled against the old signature keep working unchanged. A property would also have the same trap as bStop: it would stay set for every later call on the instance. With bResume false, lResumeFrom stays 0, the file is opened with FileMode.Create, and no ContentOffset is set, so the old path is the same as before.

The local path is needed before the transfer request is built, so I can read the local length and choose the offset. Today the trailing-backslash fix on sDestPath runs only after the response stream is open. I move it ahead of the request and build sLocalFile once from it. File.Open then uses that same string. The Directory.CreateDirectory call stays where it is, after the response is opened, so the order of side effects on the old path only changes in when the path string is normalised.

The rule for choosing the resume point compares the local length with iFileSize. A missing file, or one that is empty, gives 0 and a normal full download. A local file shorter than the remote file gives a resume point equal to its length. A local file longer than the remote file cannot be a prefix of it, so the resume point stays 0. That file is truncated and downloaded again, exactly as today. A local file of exactly the remote size is treated as complete. In that case I do not contact the server a second time. I fill the progress snapshot (done and toDo set to the size, prcDone 100, empty rate and remaining time) and raise one status event. Then I return an empty string, which callers already read as success.

A shortcut that returns before any request is opened is safe. At that point no stream or response has been created, so skipping the close blocks at the end leaves nothing open. I also must not call CalculeTemps there. Nothing has moved in this session, so the speed would be zero and the remaining time would come from 0 divided by 0. Setting the fields directly avoids that.

CalculeTemps is the second thing that has to change. It computes speed as done divided by the elapsed seconds, where done is the absolute byte position. On a resumed transfer, the bytes that were already on disk would count as if they had arrived in this session. Take a 1024000-byte file resumed from 512000. After 10 seconds offset is 768000. The current formula gives a speed of 76800 B/s, a remaining time of 256000/76800+1, about 4.3, shown as "4 secondes", and a rate of "75 Ko/sec.". The real rate is 256000 bytes in 10 seconds, or 25600 B/s. So I pass the starting offset as a new argument and compute speed from done minus that value. In the same case this gives "11 secondes" and "25 Ko/sec.". The percentage still uses the absolute position, so it shows 75 and not 50, which is what a user expects to see. CalculeTemps is private, so changing its signature touches only the one call in the loop. When the start is 0, the numbers match today's, and the example in its doc comment still holds.

There is a question about division by zero in the new speed. CalculeTemps is only called after a read that returned at least one byte, because a zero-byte read throws EndOfStreamException first. So done minus the start is always positive there, and the speed is never zero. The elapsed time can be very small, but that gives a large finite speed, the same as today.

Now a direct example of the transfer itself. Take the same remote file of 1024000 bytes and a local file of 512000 bytes left by a cancelled attempt. Under the present lines, the file is truncated and all 1024000 bytes are read again. The first progress event after 1024 bytes shows done 1024 and prcDone 0.1. With bResume true, the request carries ContentOffset 512000 and the file is opened with FileMode.Open. The first seek goes to 512000, and the first event shows done 513024 and prcDone about 50.1. The loop ends when offset reaches 1024000, after 512000 bytes have moved. With bResume false, or through the four-argument overload, the outcome is identical to today.

One limitation stays. Cancel sets bStop and nothing clears it, as the field's own comment says. So a resumed download on the same instance after a cancel would still stop before its first read. Resuming after a cancel therefore needs a fresh cFTPTool instance. Clearing bStop is a separate change to the cancel contract, and I leave it out here. The upload path is not touched either. The existing caller only uses ftpUpload with four arguments, so that call compiles and behaves as before.

Some comments become partly false and need updating. The FileMode.Create comment must explain that a resume opens the existing file instead. The comment on the return value must add the already-complete case to the empty-string outcomes. The header must say that downloads can resume. The CalculeTemps summary should explain why the rate is measured from the starting offset. The new overload also gets a summary stating the three outcomes for an existing local file.

A test should cover five cases. First, a resumed download of a truncated local copy gives a file byte-for-byte identical to the remote one. Second, the server receives a REST with the local length. Third, a complete local copy produces no DownloadFile request and a single event with prcDone 100. Fourth, an oversized local copy is replaced by the remote content. Fifth, the four-argument call still truncates a partial file. Separately, CalculeTemps with a non-zero start should report the rate of the bytes moved in this session only.

@@ -5,7 +5,8 @@
  * thread therefore stays responsive and can call Cancel in the middle of a transfer. During a
  * download, each chunk read goes through CalculeTemps, which refreshes the shared percentage,
  * remaining-time and rate fields before the next event. ftpDownLoad returns its error as a message
- * string that is empty on success, while ftpUpload lets exceptions reach the caller.
+ * string that is empty on success, while ftpUpload lets exceptions reach the caller. On request,
+ * ftpDownLoad resumes a partially downloaded local file instead of fetching it again from the start.
  */
 using System;
 using System.Net;
@@ -114,6 +115,16 @@
             return "";
         }
         public string ftpDownLoad(string sFTPSourceFile, string sUserName, string sPassword, string sDestPath)
+        {
+            return ftpDownLoad(sFTPSourceFile, sUserName, sPassword, sDestPath, false);
+        }
+        /// <summary>
+        /// With bResume true, a local file shorter than the remote one is kept and only the missing
+        /// bytes are requested; a local file of the same size is left untouched and reported as
+        /// complete; a larger one is downloaded again from the start. With bResume false the
+        /// behaviour is that of the four-argument overload.
+        /// </summary>
+        public string ftpDownLoad(string sFTPSourceFile, string sUserName, string sPassword, string sDestPath, bool bResume)
         {
             DateTime dStart = DateTime.Now;
             var ftpRequest = default(FtpWebRequest);
@@ -149,6 +160,31 @@
             }
             if (sMsgErreur == "")
             {
+                // Ensures a trailing backslash so the file name can be appended directly, e.g.
+                // C:\data becomes C:\data\.
+                if (!sDestPath.EndsWith("\\"))
+                    sDestPath += "\\";
+                string sLocalFile = sDestPath + Path.GetFileName(sFTPSourceFile);
+                // Resume point: the length of a local file shorter than the remote one. A missing,
+                // empty or larger local file gives 0, so the transfer starts from the beginning.
+                long lResumeFrom = 0L;
+                if (bResume && File.Exists(sLocalFile))
+                {
+                    long lLocalSize = new FileInfo(sLocalFile).Length;
+                    if (lLocalSize == iFileSize)
+                    {
+                        // Nothing is missing: report a finished transfer without a second request.
+                        done = lLocalSize;
+                        toDo = iFileSize;
+                        prcDone = 100;
+                        sDureeRestante = "";
+                        sTaux = "";
+                        SetStatus("Fichier déjà complet : " + Path.GetFileName(sFTPSourceFile));
+                        return "";
+                    }
+                    if (lLocalSize < iFileSize)
+                        lResumeFrom = lLocalSize;
+                }
                 // A second request performs the actual transfer. It sits outside any try, so a
                 // failure here reaches the caller as an exception.
                 ftpRequest = WebRequest.Create(sFTPSourceFile) as FtpWebRequest;
@@ -158,12 +194,11 @@
                 ftpRequest.UsePassive = true;
                 ftpRequest.UseBinary = true;
                 ftpRequest.KeepAlive = false;
+                // ContentOffset makes the server start sending at the first missing byte.
+                if (lResumeFrom > 0)
+                    ftpRequest.ContentOffset = lResumeFrom;
                 FtpWebResponse ftpResponse = ftpRequest.GetResponse() as FtpWebResponse;
                 Stream ftpResponseStream = ftpResponse.GetResponseStream();
-                // Ensures a trailing backslash so the file name can be appended directly, e.g.
-                // C:\data becomes C:\data\.
-                if (!sDestPath.EndsWith("\\"))
-                    sDestPath += "\\";
                 try
                 {
                     // A failure here is ignored; if the folder cannot be used, File.Open below
@@ -174,13 +209,14 @@
                 {
                 }
                 long cl = 1024;
-                long offset = 0L;
+                long offset = lResumeFrom;
                 byte[] buffer = new byte[cl];
                 FileStream file = null;
                 try
                 {
-                    // FileMode.Create truncates any existing file with the same name.
-                    file = File.Open(sDestPath + Path.GetFileName(sFTPSourceFile), FileMode.Create, FileAccess.Write);
+                    // FileMode.Create truncates any existing file with the same name; when resuming,
+                    // FileMode.Open keeps the bytes already present and the loop writes after them.
+                    file = File.Open(sLocalFile, lResumeFrom > 0 ? FileMode.Open : FileMode.Create, FileAccess.Write);
                     SetStatus("Téléchargement de " + Path.GetFileName(sFTPSourceFile));
                 }
                 catch (Exception ex)
@@ -203,7 +239,7 @@
                             file.Seek(offset, SeekOrigin.Begin);
                             file.Write(buffer, 0, bytesRead);
                             offset += bytesRead;
-                            CalculeTemps(dStart, offset, iFileSize);
+                            CalculeTemps(dStart, offset, iFileSize, lResumeFrom);
                             SetStatus("Téléchargement de " + Path.GetFileName(sFTPSourceFile));
                         }
                         catch (Exception ex)
@@ -235,8 +271,8 @@
                 {
                 }
             }
-            // Empty when the file was fully read or the transfer was cancelled; otherwise the text
-            // of the error.
+            // Empty when the file was fully read, the transfer was cancelled or, when resuming, the
+            // local file was already complete; otherwise the text of the error.
             return sMsgErreur;
         }
 
@@ -365,9 +401,10 @@
         /// <summary>
         /// Example: 512000 of 1024000 bytes after 10 s gives prcDone 50 and speed 51200 B/s. The
         /// estimate is 512000/51200+1 = 11 s, so sDureeRestante is "11 secondes" and sTaux is "50
-        /// Ko/sec.".
-        /// </summary>
-        private void CalculeTemps(DateTime dStart, long pDone, long pToDo)
+        /// Ko/sec.". The rate counts only the bytes moved since pStartDone, so a resumed transfer
+        /// is not credited with the bytes that were already on disk.
+        /// </summary>
+        private void CalculeTemps(DateTime dStart, long pDone, long pToDo, long pStartDone)
         {
             done = pDone;
             toDo = pToDo;
@@ -380,7 +417,7 @@
             double sizeLeft = toDo - done;
             TimeSpan ts = DateTime.Now - dStart;
             double seconds = ts.TotalSeconds;
-            double speed = done / seconds;
+            double speed = (done - pStartDone) / seconds;
             // The extra second rounds the estimate up, so a finished transfer with nothing left
             // shows "1 seconde" rather than nothing.
             double t = sizeLeft / speed + 1;
